The battle helpers test says the fixed shadow holds a world rotation whatever its parent's, but its checks pass just as well if the shadow simply turns along with its parent. That bug would slip through and shadows would swing around as units tilt. The test should fail for a shadow that inherits its parent's rotation, under sideways, rolled and pitched parents, while keeping every present check.

The comment promises that FixedTransformParent holds a world rotation whatever its parent's, yet the only parent rotation tried is Euler(0, 90, 0), a turn about the vertical. The configured rotation is Euler(90, 0, 0), whose forward points straight down, and a turn about the vertical leaves down where it is. The one parent chosen is therefore among the few that cannot tell a world rotation from a local one.

Working it through shows how empty the checks are. With the parent at (1, 2, 3) and a distance of 2, a correct component gives forward (0, -1, 0), position (1, 0, 3) and a parent-space offset of (0, -2, 0). A faulty component that writes the same angles as a local rotation gives exactly those three values as well. All three assertions hold in both cases, so the property named in the comment goes untested.

Two things close the gap. First, I check the shadow's roll about its own forward, because under the yawed parent that is the only thing that differs. The world point (1, 0, 4) is one unit along world z from the shadow; in the shadow's space it has to be (0, 1, 0), whereas a shadow that inherits the yaw gives (-1, 0, 0). I express this through InverseTransformPoint, which the test already calls, so it asks nothing new of the engine side. Second, I tilt the parent. Rolled by Euler(0, 0, 90), the correct shadow still sits at (1, 0, 3) and faces down, at (-2, 0, 0) in the parent's space, while an inheriting one faces (1, 0, 0) and lands at (3, 2, 3). Pitched by Euler(90, 0, 0), the correct parent-space offset is (0, 0, 2), and the inheriting shadow faces (0, 0, -1) instead.

I could simply swap the yaw for a tilt, but that would drop a case that is worth having once the roll is checked. Repeating four assertions for each of three parents would bury the one value that varies, so the shared expectations go into a small static method beside the existing ones, taking the parent's rotation and the expected offset in the parent's space. The position and forward checks keep their values and their 1e-4 tolerance, and the old offset check survives as the yawed case.

All three cases run on the same pair of objects, one frame after each turn. That also pins that the shadow is corrected again when its parent moves, not just placed once. The component probably does this every frame, as the word "holds" implies, but that still has to be checked against its code. The parent now receives its first rotation after the component is attached and configured instead of before, which should not matter because a frame always runs before anything is asserted.

@@ -11,6 +11,18 @@
 		EngineHost.Reset();
 		Program.Setup(Program.FindRoot());
 		EngineHost.LoadFirstScene("EngineTest");
+	}
+
+	// For a parent at (1, 2, 3) and a shadow fixed at Euler(90, 0, 0), 2 units away: only the offset seen by the parent depends on its rotation.
+	static void AssertShadowIgnoresRotation(GameObject parent, GameObject shadow, Quaternion parentRotation, Vector3 offsetInParent)
+	{
+		parent.transform.rotation = parentRotation;
+		EngineHost.RunFrame(0.1f);
+		Assert.True(Vector3.Distance(new Vector3(1f, 0f, 3f), shadow.transform.position) < 1e-4f);
+		Assert.True(Vector3.Distance(Vector3.down, shadow.transform.forward) < 1e-4f);
+		// The roll about the forward is fixed too: one unit along the world's z is one unit up for the shadow.
+		Assert.True(Vector3.Distance(new Vector3(0f, 1f, 0f), shadow.transform.InverseTransformPoint(new Vector3(1f, 0f, 4f))) < 1e-4f);
+		Assert.True(Vector3.Distance(offsetInParent, parent.transform.InverseTransformPoint(shadow.transform.position)) < 1e-4f);
 	}
 
 	static void Set(object target, string field, object value)
@@ -62,14 +74,15 @@
 		// FixedTransformParent holds a world rotation whatever its parent's, at a distance along it.
 		GameObject parent = new GameObject("parent");
 		parent.transform.position = new Vector3(1f, 2f, 3f);
-		parent.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
 		GameObject shadow = Scenes.Child(parent, "shadow", true);
 		Component fixedParent = shadow.AddComponent(typeof(RootScript).Assembly.GetType("FixedTransformParent"));
 		Set(fixedParent, "distanceFromParent", 2f);
 		Set(fixedParent, "eulerRotation", new Vector3(90f, 0f, 0f));
-		EngineHost.RunFrame(0.1f);
-		Assert.True(Vector3.Distance(new Vector3(1f, 0f, 3f), shadow.transform.position) < 1e-4f);
-		Assert.True(Vector3.Distance(Vector3.down, shadow.transform.forward) < 1e-4f);
-		Assert.True(Vector3.Distance(new Vector3(0f, -2f, 0f), parent.transform.InverseTransformPoint(shadow.transform.position)) < 1e-4f);
+
+		// A yawed parent leaves "down" alone, so an inherited rotation would only show in the shadow's roll.
+		AssertShadowIgnoresRotation(parent, shadow, Quaternion.Euler(0f, 90f, 0f), new Vector3(0f, -2f, 0f));
+		// A rolled or pitched parent would swing the shadow out from below it.
+		AssertShadowIgnoresRotation(parent, shadow, Quaternion.Euler(0f, 0f, 90f), new Vector3(-2f, 0f, 0f));
+		AssertShadowIgnoresRotation(parent, shadow, Quaternion.Euler(90f, 0f, 0f), new Vector3(0f, 0f, 2f));
 	}
 }
